When a dash ends, its cleanup does not reliably match what was set up when it began. If the floor changes between snow and another kind during a dash, the particles that were turned on keep running, because cleanup turns off the ones for the new floor instead. Entities with FreeMovement, which never get the dash setup, still have their agent re-enabled, skills resumed and dash particles switched off. Ending a dash should undo exactly what starting it did for that entity, and nothing else. The scale should still be cleared for every entity, as now.

The weakness is that the start and the end of a dash are treated as mirror images, but nothing ties one to the other. Starting a dash disables the agent, stops the sword and pocket skills and enables a particle child. Removal then runs a fixed list of opposite steps, without knowing whether the setup ran or which child it touched. Both halves of the problem come from that missing link.

The particle half is the easiest to see. Both OnAdded and OnRemoved call GetDashChildName, and that method reads the floor from the sound blackboard at the moment of the call. The name is therefore not a property of the dash, but of wherever things stand when it is asked for. A dash lasts several steps and moves the entity, so the floor can well differ between the two calls.

Take a dash that starts on snow. OnAdded fetches "Dash-snow" and removes its disable component, so it starts emitting. If the floor is no longer snow when the dash is removed, the present code fetches "Dash", disables that, and never touches "Dash-snow", which stays enabled. With the name remembered from the start, removal fetches "Dash-snow" again and disables it, whatever the floor says by then. The opposite crossing fails the same way today, with "Dash" left running, and is cured the same way.

The other half is admitted by the comment in OnRemoved: it runs without the FreeMovement check, so entities skipped in OnAdded go through the restore steps anyway. For such an entity RemoveDisableAgent undoes something this system never did. If another system has disabled that agent for its own reasons, the call probably switches it back on early; how EntityServices keeps track of that still has to be checked. The file's header already says these entities only have their dash and scale removed, so the code falls short of its own description.

The tempting small fix for that second half is to repeat the HasFreeMovement check inside OnRemoved. I don't trust it, because the component can change while a dash is in progress. An entity that starts without FreeMovement and gains it mid-dash would then be skipped at removal and left with a disabled agent and stopped skills. What matters is whether the setup ran, not what the entity looks like at the end, so I want to record the fact itself.

For the particles there is also a stateless option: disable both "Dash" and "Dash-snow" at every removal. It would cure the floor crossing, but it touches a child the dash never enabled and does nothing for the skipped entities. Since I need a record of started dashes anyway, storing the child name in it costs almost nothing and gives an exact answer to both questions.

So I keep a dictionary, _startedDashes, from entity id to the name of the enabled child. The presence of the key means the setup ran. The value may be null, for an entity that has no matching child; that entity still needs its agent and skills restored, so null must not be confused with a missing key. I make it an instance field rather than static like _frameCount, since ids only mean something within one world and each world probably gets its own system instance.

In OnRemoved, Remove with an out parameter answers the question and clears the entry in one go, so the dictionary does not grow with finished dashes. Only when it returns true do I re-enable the agent and resume the skills. RemoveScale stays where it is, outside the condition, because the scale is meant to be cleared for everyone. After a false result the name is null and DisableDashParticles does nothing, so that call needs no condition of its own.

I store the name rather than the child entity. The child is fetched again by TryFetchChild at the end, so one that disappears during the dash simply comes back as null and is passed over, just as the present code does. GetDashChildName stays the one place that maps a floor to a name, but it is now consulted only when a dash starts, through EnableDashParticles, which returns the name only if there really was a child to enable.

One more case follows from keeping a record. If a dash is replaced so quickly that OnAdded runs again before any removal is handled, which is probably rare, writing the new name would overwrite the old one and lose track of a child that is still emitting. Before storing the new name, I therefore disable the child already on record. When it is the same child, it is disabled and at once enabled again, so it ends up on.

There is a limit I accept: removal now relies on OnAdded having run in this instance. If a world could be loaded with a dash already in progress and without OnAdded being raised for it, the agent would not be restored. The engine most likely raises it for entities present at the start, but that is worth confirming. The header comment has to change as well, to say that removal works from what was remembered.

A test should start a dash on snow, change the floor, remove the dash and expect "Dash-snow" to be disabled and "Dash" to be left alone, then do the same in the other direction. A second should give an entity FreeMovement and a disabled agent from elsewhere, add and remove a dash, and expect the agent to stay disabled while the scale is gone. A third should add FreeMovement partway through and expect a full restore. An entity without any dash child should still get its agent and skills back.

@@ -2,10 +2,12 @@
  * Drives entities with DashingComponent that lack FreeMovement. When a dash is added, the system
  * disables the AI agent, stops sword and pocket skills and enables the dash particle child. It
  * also squishes the entity, briefly protects its Health child and sends a "dash" animation event.
- * Removal undoes these steps. Each fixed step sets velocity from an eased curve over the dash time
+ * It remembers which entities went through this setup and which particle child was enabled, and
+ * removal undoes exactly that. Each fixed step sets velocity from an eased curve over the dash time
  * and lets the player steer. It spawns after images on every third step and removes the dash once
  * it completes. Entities with FreeMovement only have their dash and scale removed.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Numerics;
 using Bang;
@@ -38,6 +40,12 @@
     /// step.
     /// </summary>
     private static int _frameCount = 3;
+
+    /// <summary>
+    /// Entities, by id, whose dash setup ran in <see cref="OnAdded"/> and was not undone yet. The
+    /// value is the name of the particle child that was enabled, or null if the entity has none.
+    /// </summary>
+    private readonly Dictionary<int, string?> _startedDashes = new();
     
     public void OnAdded(World world, ImmutableArray<Entity> entities)
     {
@@ -61,13 +69,15 @@
                 EntityServices.AddDisableAgent(entity);
                 SkillServices.StopSelectedSkills(entity, StopSelectedSkillOrigin.Dash, StopSelectedFlags.Sword | StopSelectedFlags.Pocket);
 
-                // The child name depends on the current floor, either "Dash-snow" on snow or
-                // "Dash".
-                Entity? child = entity.TryFetchChild(GetDashChildName());
-                if (child is not null)
-                {
-                    child.RemoveDisableParticleSystem();
-                }
+                // If a previous dash was never undone, its particle child may belong to another
+                // floor. Turn it off before we lose track of it.
+                if (_startedDashes.TryGetValue(entity.EntityId, out string? previousChildName))
+                {
+                    DisableDashParticles(entity, previousChildName);
+                }
+
+                // Remember the setup, so OnRemoved undoes the same steps on the same child.
+                _startedDashes[entity.EntityId] = EnableDashParticles(entity);
 
                 entity.SetSquish(EaseKind.CubeOut, EaseKind.CubeInOut, Game.Now, 0.5f, 0.2f);
 
@@ -92,19 +102,21 @@
     {
         foreach (var entity in entities)
         {
-            // This runs without the FreeMovement check, so entities skipped in OnAdded also go
-            // through these restore steps.
-            EntityServices.RemoveDisableAgent(entity);
-
-            // Resume the dashing skill
-            SkillServices.ResumeSelectedSkills(entity, StopSelectedSkillOrigin.Dash);
+            // Entities skipped in OnAdded have no agent, skills or particles to restore. We can't
+            // check for FreeMovement here, since it may have changed during the dash.
+            if (_startedDashes.Remove(entity.EntityId, out string? childName))
+            {
+                EntityServices.RemoveDisableAgent(entity);
+
+                // Resume the dashing skill
+                SkillServices.ResumeSelectedSkills(entity, StopSelectedSkillOrigin.Dash);
+            }
+
             entity.RemoveScale();
             
-            Entity? child = entity.TryFetchChild(GetDashChildName());
-            if (child is not null)
-            {
-                child.SetDisableParticleSystem();
-            }
+            // The floor may have changed since the dash started, so use the remembered child. The
+            // name is null when there is nothing to turn off.
+            DisableDashParticles(entity, childName);
         }
     }
 
@@ -172,6 +184,38 @@
         }
     }
 
+    /// <summary>
+    /// Enables the particle child for the current floor and returns its name, or null if the entity
+    /// has no such child.
+    /// </summary>
+    private string? EnableDashParticles(Entity entity)
+    {
+        string childName = GetDashChildName();
+
+        Entity? child = entity.TryFetchChild(childName);
+        if (child is null)
+        {
+            return null;
+        }
+
+        child.RemoveDisableParticleSystem();
+        return childName;
+    }
+
+    private void DisableDashParticles(Entity entity, string? childName)
+    {
+        if (childName is null)
+        {
+            return;
+        }
+
+        Entity? child = entity.TryFetchChild(childName);
+        child?.SetDisableParticleSystem();
+    }
+
+    /// <summary>
+    /// The name depends on the floor at the time of the call, either "Dash-snow" on snow or "Dash".
+    /// </summary>
     private string GetDashChildName()
     {
         if (SaveServices.GetSoundBlackboard().Floor == FloorKind.Snow)
